Address validation lets through values that cannot be addresses. A mistyped IPv4 address such as 192.168.1.300, or one with a part missing such as 192.168.1, is accepted, and so is a DNS name or IPv4 address wrapped in square brackets. The mistake then only surfaces when connecting. An address made only of digits and dots should be valid only as four numbers from 0 to 255, and when it is refused the French message should state that form. Square brackets should be accepted only around an IPv6 address. Ordinary DNS names and IPv6 addresses must keep working.

IsValidHost leaves the final decision to Uri.CheckHostName and accepts three of its answers, IPv4, IPv6 and Dns, as equally good. That works for a value that is clearly one of these, but it loses what the user was trying to write. Two groups of bad input benefit from it: numeric addresses that are wrong, and bracketed values that are not IPv6.

The numeric case comes from how CheckHostName falls back. When a string of digits and dots is not a usable IPv4 address, it is still tested as a DNS name, and a label made only of digits passes that syntax test. So a failed IPv4 address does not come back as Unknown, it comes back as Dns. The test at the end of IsValidHost then treats it as a legitimate name.

Take 192.168.1.300. Under the present lines there are no brackets, so candidate is the same text; 300 does not fit in an IPv4 part, the answer is Dns, and IsValidHost returns true. Validate adds nothing for the address. With the new lines the value is recognised as purely numeric, it splits into four parts, the last one does not fit in a byte, and the result is false. Validate then adds the message about four numbers from 0 to 255.

The shortened case is different but just as harmful. For 192.168.1 the framework knows the old short notation, in which the last number fills the remaining bytes, so the text stands for 192.168.0.1 and not for a network the user forgot to finish. In a form where somebody types an address by hand, a missing part is far more likely a slip than deliberate shorthand. I therefore require all four parts, which also refuses a bare number such as 12345. This is a deliberate tightening, and the task states it plainly.

The bracket case is a flaw in this code and not in the framework. The brackets are stripped whenever the text starts with one and ends with the other, and after that nothing remembers they were there. For [example.com] the candidate becomes example.com, the answer is Dns, and the value is accepted with its brackets still on. In the new lines a bracketed value goes to its own check, which accepts only an IPv6 answer, so Dns gives false and Validate reports the existing general message. [::1] still gives IPv6 and stays valid.

There is a smaller trap inside that one. CheckHostName understands a bracketed IPv6 literal by itself, so stripping one pair from [[::1]] leaves [::1], which it also recognises. Comparing with IPv6 alone would let the doubled pair through. I refuse an inner text that starts with another opening bracket. An empty pair needs no special care, because the empty inner text is not recognised as IPv6.

One alternative is to keep the call as it is and only look again at a Dns answer, refusing it when it is numeric. That catches 300 but leaves 192.168.1 accepted, since that one comes back as IPv4. It also makes the outcome depend on how the framework reads leading zeros, where a part like 008 is not valid octal while 007 is. Deciding numeric values before calling CheckHostName gives one rule for all of them, which is easier to state to the user and to test.

IPAddress.TryParse is another candidate, but it accepts short forms too, so it would not settle the missing part. A regular expression could describe the range, though it would be harder to read than splitting on the dot and letting byte.TryParse check each piece. I use NumberStyles.None with the invariant culture so that signs and spaces have no meaning there, which is why System.Globalization has to be imported. An empty piece, as in 10..0.1, fails the same parse.

Leading zeros deserve a decision. With byte.TryParse, 192.168.001.010 is four numbers in range and stays accepted, as it is today. Some tools read such parts as octal, so the notation is ambiguous, but refusing it is a separate question and the task does not raise it. I prefer not to widen the set of refused addresses beyond what is asked.

I keep the numeric test narrow on purpose: every character must be an ASCII digit or a dot. A name such as srv01.example.com or 3.pool.example.com contains letters and takes the same CheckHostName path as before. So does an unbracketed IPv6 address, including one that ends in an IPv4 part, because of its colons. I could have refused any name whose last label is numeric, but that would touch names on private networks that may well resolve, and it is not needed to catch a mistyped IPv4 address.

The message matters as much as the refusal. Telling someone who typed 192.168.1 that it is neither an IP address nor a DNS name is true but leaves them searching. Since the numeric test exists anyway, Validate can use it to choose a sentence that gives the expected form. Every other refused address keeps the present sentence, and there is still a single message for the address. A numeric text that was already refused, such as one with two dots in a row, also gets the new sentence, which fits it better.

The signatures of Validate and IsValidHost do not move, so the connection editor, the repository and the configuration transfer go on calling Validate as they do. What they notice is one more possible anomaly. A connection already stored with one of these malformed addresses is probably refused the next time it is saved, and the transfer service treats an entry with any anomaly as a problem. I think that is right, because such an address cannot reach the intended machine, but it deserves a mention when the change is announced.

Tests should pin both sides of each rule. Refused: 192.168.1.300, 192.168.1, 1.2.3.4.5, 12345, [example.com], [192.168.1.10], [[::1]] and []. Accepted: 0.0.0.0, 255.255.255.255, 192.168.1.10, ::1, [::1], localhost and srv01.example.com. For Validate I would check that 192.168.1.300 yields exactly one address message, the IPv4 one, and that [example.com] yields the general one. The pair 255 and 256 in the last part is the boundary I would not leave out.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZenmeTor.Core.Models;
 
 namespace ZenmeTor.Core.Services;
@@ -10,6 +11,9 @@
 
     /// <summary>Longueur maximale de l'hôte.</summary>
     public const int MaxHostLength = 255;
+
+    /// <summary>Nombre de parties d'une adresse IPv4 en notation décimale pointée.</summary>
+    private const int IPv4PartCount = 4;
 
     /// <summary>Longueur maximale du nom d'utilisateur.</summary>
     public const int MaxUsernameLength = 256;
@@ -43,7 +47,11 @@
         }
         else if (!IsValidHost(connection.Host))
         {
-            errors.Add("L'adresse n'est ni une adresse IP ni un nom DNS valide.");
+            // Digits and dots alone can only be meant as an IPv4 address, so the message states the
+            // expected form.
+            errors.Add(IsNumericHost(connection.Host)
+                ? "Une adresse IPv4 doit comporter quatre nombres de 0 à 255 séparés par des points."
+                : "L'adresse n'est ni une adresse IP ni un nom DNS valide.");
         }
 
         // Valid range is 1 to 65535; 0 is rejected.
@@ -86,6 +94,10 @@
     }
 
     /// <summary>Indique si la valeur est une adresse IP (v4/v6) ou un nom DNS plausible.</summary>
+    /// <remarks>
+    /// Une valeur composée uniquement de chiffres et de points doit être une adresse IPv4 complète.
+    /// Les crochets ne sont admis qu'autour d'une adresse IPv6.
+    /// </remarks>
     public static bool IsValidHost(string host)
     {
         // Length is checked on the raw value, so the brackets of an IPv6 address count toward the
@@ -102,19 +114,70 @@
             return false;
         }
 
-        // IPv6 transportée entre crochets : on les retire pour validation.
-        var candidate = trimmed.StartsWith('[') && trimmed.EndsWith(']')
-            ? trimmed[1..^1]
-            : trimmed;
+        // Brackets are the notation of an IPv6 literal; nothing else may stand between them.
+        if (trimmed.StartsWith('[') && trimmed.EndsWith(']'))
+        {
+            return IsBracketedIPv6(trimmed);
+        }
+
+        // Decided before CheckHostName, which reports a malformed IPv4 address as a DNS name and
+        // accepts shortened forms such as "192.168.1".
+        if (IsNumericHost(trimmed))
+        {
+            return IsDottedIPv4(trimmed);
+        }
 
         // Any other result (Basic, Unknown) is rejected.
-        var type = Uri.CheckHostName(candidate);
+        var type = Uri.CheckHostName(trimmed);
         return type is UriHostNameType.IPv4 or UriHostNameType.IPv6 or UriHostNameType.Dns;
     }
 
     /// <summary>Indique si la valeur est une couleur hexadécimale RRGGBB.</summary>
     public static bool IsValidColor(string color) =>
         color.Length == 7 && color[0] == '#' && color.AsSpan(1).ContainsOnlyHex();
+
+    /// <summary>Indique si la valeur, déjà entourée de crochets, contient une adresse IPv6.</summary>
+    private static bool IsBracketedIPv6(string host)
+    {
+        var inner = host[1..^1];
+        // CheckHostName accepts a bracketed IPv6 literal itself, so a doubled pair is refused here.
+        return !inner.StartsWith('[') && Uri.CheckHostName(inner) == UriHostNameType.IPv6;
+    }
+
+    /// <summary>Indique si la valeur ne contient que des chiffres et des points.</summary>
+    private static bool IsNumericHost(string host)
+    {
+        foreach (var ch in host)
+        {
+            if (ch != '.' && !char.IsAsciiDigit(ch))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Indique si la valeur est formée de quatre nombres de 0 à 255 séparés par des points.</summary>
+    private static bool IsDottedIPv4(string host)
+    {
+        var parts = host.Split('.');
+        if (parts.Length != IPv4PartCount)
+        {
+            return false;
+        }
+
+        foreach (var part in parts)
+        {
+            // A byte covers exactly 0 to 255; an empty part fails to parse.
+            if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     private static bool ContainsOnlyHex(this ReadOnlySpan<char> span)
     {
